Event stream servers often send comment lines, such as ": ping", to show that a quiet connection is still alive. We throw those lines away as they arrive, so an application sees nothing between messages and cannot tell an idle stream from a dead one. Let an application receive the text of each comment line, an empty one included, through an optional OnComment callback on the response. It should run on the thread that calls HandleEvents, as message callbacks do. Messages must be parsed and delivered as they are today, and code that ignores comments should need no change.

ParseLine looks at the first byte of a non-empty line, and when it is 58, a colon, it returns. That keeps comments out of the message being built, but it is also the last point at which anyone knows the line arrived. Servers use such lines as heartbeats, so a client watching for a stalled connection loses the signal sent for that purpose. Nothing is wrong with the parsing itself; what is missing is a way for the information to leave the class.

The simplest route would be to invoke a callback straight from ParseLine. I don't want that, because ParseLine runs on the receiver thread, while the class summary says messages reach the application through HandleEvents, on whichever thread calls it. An application that updates its state from message handlers would suddenly have a second thread touching that state. A slow or throwing comment handler would also sit in the middle of reading the stream. So ParseLine only stores the text under frameLock, and HandleEvents hands it over.

Another option is to wrap a comment in a KeyValueItem and send it through the existing message path. That would make existing MessageReceived handlers see items they never asked for, which changes what current callers get. A separate list of strings and a separate OnComment delegate keep the two apart. I make OnComment a plain public delegate field next to OnClosed, with the response as its first argument, since that is the shape the neighbouring callbacks already have.

For the text I drop the colon and at most one space after it, which is the usual event stream convention for values. Take the line ": ping", six bytes. Today it hits the colon check and returns with no trace. With the new lines, the second byte is 32, so the text starts at index 2 and the remaining four bytes decode to "ping", which is queued and later passed to OnComment. A line with two spaces after the colon keeps the second one.

The bare ":" is the case to be careful with, as it is a perfectly good heartbeat. Its count is 1, so the check on the second byte must test the count first; otherwise it would read a stale byte left in the reused line buffer by an earlier line. With that guard the start index is 1, the length is 0, and the handler gets an empty string. I deliberately report it instead of skipping it, because its arrival is the whole point.

ParseLine queues comments whether or not a handler is attached. Testing OnComment there would save a small decode, but it would lose a greeting comment sent right after connecting if the application attaches its handler a moment later. HandleEvents clears the list on every pass that finds something, handler or not, so comments do not pile up in an application that never listens. The cost is that a response whose HandleEvents is never called now holds its comments in memory, which it already does with its messages.

Order needs a clear statement. Within one HandleEvents call, all queued messages go first and the comments follow, each group in arrival order, so the position of a comment relative to a message is not kept. For a heartbeat that is good enough, and a single mixed queue would mean reworking message delivery for little gain. The comments go out inside the same lock and before the isComplete check, so those received before the stream ended arrive ahead of OnClosed. A throwing handler is logged per comment and the rest are still delivered.

Tests should feed ": ping", ":" and ":  x" and expect "ping", an empty string and " x" after one HandleEvents call, with nothing delivered before it. One should place a comment between two data lines and check that the message still comes out whole. Others should cover a handler that throws on the first of two comments, a pass with no handler followed by a later subscription that receives nothing old, and a comment just before the end of the stream arriving ahead of OnClosed.

@@ -3,8 +3,9 @@
 /// built from "id", "event", "data" and "retry" lines. ReadStatusLine decides whether the response
 /// is treated as a stream, and StartEventSourceReader then starts the receiver thread. That thread
 /// pushes raw bytes through SplitIntoTextLines into ParseLine, which queues each finished message
-/// under frameLock. HandleEvents, run by whichever thread calls it, drains that queue to
-/// MessageReceived and fires OnClosed once after the reader has set IsComplete.
+/// and each comment line under frameLock. HandleEvents, run by whichever thread calls it, drains
+/// the messages to MessageReceived, then the comments to OnComment, and fires OnClosed once after
+/// the reader has set IsComplete.
 /// </summary>
 internal sealed class ServerSentEventsResponse : HttpResponse, IFrameDispatcher {
     public bool IsComplete { get; private set; }
@@ -17,6 +18,12 @@
     internal void StartReceive() => StartEventSourceReader();
     public System.Action<ServerSentEventsResponse, KeyValueItem> MessageReceived;
     public System.Action<ServerSentEventsResponse> OnClosed;
+    /// <summary>
+    /// Called from HandleEvents with the text of each comment line, which servers often send as a
+    /// heartbeat. The text is empty for a bare colon. Comments queued together with messages are
+    /// delivered after those messages.
+    /// </summary>
+    public System.Action<ServerSentEventsResponse, string> OnComment;
     private System.Threading.Thread receiverThread;
     /// <summary>
     /// Number of bytes of an unfinished line kept in lineBuffer between calls to
@@ -28,9 +35,14 @@
     /// </summary>
     private KeyValueItem currentMessage;
     /// <summary>
-    /// Guards completedMessages, which the receiver thread and the HandleEvents caller both touch.
+    /// Guards completedMessages and receivedComments, which the receiver thread and the
+    /// HandleEvents caller both touch.
     /// </summary>
     private object frameLock = new object();
+    /// <summary>
+    /// Comment texts waiting for the next HandleEvents call, in the order they arrived.
+    /// </summary>
+    private System.Collections.Generic.List<string> receivedComments = new System.Collections.Generic.List<string>();
     private byte[] lineBuffer = new byte[1024];
     private System.Collections.Generic.List<KeyValueItem> completedMessages = new System.Collections.Generic.List<KeyValueItem>();
     internal ServerSentEventsResponse(HTTPRequest request, System.IO.Stream stream, bool isStreamed, bool isFromCache) : base(request, stream, isStreamed, isFromCache) {
@@ -167,8 +179,14 @@
             }
             return;
         }
-        // A line that starts with a colon is a comment and is ignored.
+        // A line that starts with a colon is a comment. It never touches the current message; its
+        // text, without the colon and one following space, is queued for OnComment.
         if (buffer[0] == 58) {
+            int textStart = count > 1 && buffer[1] == 32 ? 2 : 1;
+            string comment = System.Text.Encoding.UTF8.GetString(buffer, textStart, count - textStart);
+            lock (frameLock) {
+                receivedComments.Add(comment);
+            }
             return;
         }
         int colonIndex = -1;
@@ -244,6 +262,20 @@
                 }
                 completedMessages.Clear();
             }
+            if (receivedComments.Count > 0) {
+                if (OnComment != null) {
+                    for (int i = 0; i < receivedComments.Count; i++) {
+                        try {
+                            // As with messages, a handler that throws does not stop the rest.
+                            OnComment.Invoke(this, receivedComments[i]);
+                        } catch (System.Exception ex) {
+                            HttpManager.ActiveLogger.Exception("EventSourceMessage", "HandleEvents - OnComment", ex);
+                        }
+                    }
+                }
+                // Cleared even without a handler, so unread comments do not pile up.
+                receivedComments.Clear();
+            }
         }
         if (isComplete) {
             completedMessages.Clear();
